The WMI layer does not give back everything it takes from COM. A property value read through GetPropertyValue is never cleared, so each text property read probably leaves its native string behind. A query that fails leaves both of its strings allocated. Enumerators and class objects are released only if someone disposes them, and disposing one twice releases the same pointer twice. Long-running processes that query repeatedly should not grow because of this. All three wrappers should release their pointer exactly once, and using a disposed enumerator or class object should raise the existing ArgumentNullException.

The three wrappers here each take over one interface pointer, but they do not agree on what owning it means. WbemServices has a finalizer and a flag, m_PolicyParameter, which guards against a second release. WbemObjectEnumerator and WbemClassObject have only a Dispose that calls Marshal.Release when the field is not zero, and neither sets the field to zero afterwards. The comment on the enumerator's Dispose says as much: it leaves the field set, and there is no finalizer.

That gives two opposite faults in the same two classes. If nobody calls Dispose, the reference is never given back. If somebody calls it twice, the second call releases a reference the wrapper no longer holds. A result object and the loop that walks it could both try to dispose the enumerator, so I do not want the outcome to depend on callers counting correctly.

The second leak is in GetPropertyValue. It hands a ComVariant to the native method as an out argument, converts it with ToObject, and frees only the name string in its finally block. Whatever the variant itself owns stays allocated. For a text property that is a BSTR, for an interface it is a reference, and for an array it is the whole array, even when the conversion gives null for it.

Take a property whose value is the text ABC. Today the method returns "ABC" and the native copy stays behind: six bytes of characters, plus the length prefix and terminator. A thousand such reads leave a thousand strings. Afterwards the method still returns "ABC", and the native copy is gone by the time the caller receives it.

VariantClear in oleaut32 is the right tool, because it looks at the type tag and frees strings, interfaces and arrays each in their own way. I could call SysFreeString when the tag says BSTR, but that would repeat the tag knowledge in a second place and still miss the other kinds. The library is already imported here for the string functions, so nothing new is loaded.

The clearing has to come after the conversion, and a finally block gives exactly that order: the return expression is evaluated first, then the variant is cleared. This relies on ToObject returning copies or independently held references rather than raw native pointers. It probably does, since the marshalling helpers for strings copy the text and those for interface pointers take a reference of their own, but that is the one assumption I want to check against the conversion code.

The variant also has to be valid on the failing path. At present it is declared inside the try and assigned only by the call, so a finally block could not use it. I declare it before the try with its default value, which is an all-zero tag and means empty. If the native method fails without touching it, clearing an empty variant does nothing, and the method still returns null as it does now.

ExecQuery has a smaller version of the same problem. It allocates languageString and queryString, and a negative result throws before the two SysFreeString calls are reached. With a result of -2147217385, for instance, the COMException goes out and both strings stay allocated. Putting the native call in a try with the frees in its finally covers failure, success and an exception from the call itself. The exception raised and its HRESULT do not change.

For the pointers I prefer one shared owner to fixing two copies of Dispose separately. SetProxyBlanket stands in identical form in all three classes, and the correct release logic already exists in WbemServices. Making that logic a common base, ComPointerOwner, means the blanket and the release are each written once. I keep the field name _FilterParameter, so the vtable read and the native call in ExecQuery stay as they are. The constructors keep their signatures and all three types are still disposable, so code that creates or disposes them needs no change.

With the base in place, a double Dispose on an enumerator behaves differently. Today an enumerator holding the last reference calls Marshal.Release twice. Under the new rules the first call releases the pointer, sets the field to zero and sets m_PolicyParameter, and the second call returns at once. One that is simply dropped is released by the finalizer at some later collection, which is less prompt than Dispose but no longer never.

Finalizers bring one hazard that these two classes did not have before. The native call receives the raw pointer, and after the arguments are loaded nothing in Next or Reset refers to the wrapper itself. An optimised build may then treat the wrapper as collectable while the call is still running, and the finalizer would release the pointer underneath it. A GC.KeepAlive(this) after each native call closes that gap. I put one in ExecQuery as well, since the same reasoning applies there.

Zeroing the field also affects GetPropertyValue. Its test for a zero pointer sits inside the branch that runs only while m_ListenerParameter is unbound. After one successful read and a Dispose, the delegate would still be bound and the call would go out with a zero pointer. So the test has to move in front of that branch and run on every call. Reset and Next already test on every call, and they begin to throw after Dispose simply because the field is now zero.

That is the one difference a caller can notice: using an enumerator or class object after disposing it raises ArgumentNullException, with the same message argument as before, where it used to call into a pointer already given up. Nothing correct can depend on the old behaviour. I still want to look over the code that walks the results, in case it disposes an object first and reads a property from it afterwards.

A test can work with a small fake vtable that counts calls to its Release slot. It should pin down that two Dispose calls give a count of one, that a wrapper dropped without Dispose reaches one after a forced collection and a wait for pending finalizers, and that Next after Dispose throws without reaching the native slot. For values, a fake property method that returns an interface with a counted reference shows whether the variant's own reference is given back. A failing fake should still produce null from GetPropertyValue and a COMException from ExecQuery.

@@ -52,6 +52,12 @@
             internal static extern void SysFreeString(IntPtr p0);
             [DllImport("ole32.dll", EntryPoint = "CoSetProxyBlanket")]
             internal static extern int CoSetProxyBlanket(IntPtr p0, uint p1, uint p2, IntPtr p3, uint p4, uint p5, IntPtr p6, uint p7);
+            /// <summary>
+            /// Frees whatever the variant owns, be it a string, an interface reference or an array,
+            /// and leaves it empty.
+            /// </summary>
+            [DllImport("oleaut32.dll", EntryPoint = "VariantClear")]
+            internal static extern int VariantClear(ref ComVariant p0);
             public NativeMethods()
             {
             }
@@ -74,36 +80,15 @@
         /// Wraps one service interface pointer, which it owns from construction until Dispose or
         /// finalization releases it.
         /// </summary>
-        internal class WbemServices : IDisposable
-        {
-            private IntPtr _FilterParameter;
+        internal class WbemServices : ComPointerOwner
+        {
             /// <summary>
             /// Bound on the first ExecQuery and reused, so the vtable is read only once per
             /// instance.
             /// </summary>
             private NativeMethods.ExecQueryDelegate _RequestParameter;
-            /// <summary>
-            /// Set after the first release so that a second Dispose, or the finalizer after
-            /// Dispose, does nothing.
-            /// </summary>
-            private bool m_PolicyParameter;
-            public WbemServices(IntPtr pointer)
-            {
-                _FilterParameter = System.IntPtr.Zero;
-                _FilterParameter = pointer;
-                SetProxyBlanket(_FilterParameter);
-            }
-            /// <summary>
-            /// Skipped unless the process-wide flag was set in the static constructor; any
-            /// exception from the call is swallowed, so a failed blanket never stops construction.
-            /// </summary>
-            private void SetProxyBlanket(IntPtr pointer)
-            {
-                if (!DWAVFtRE6TYeXcfdJq.m_SetterParameter) return;
-                if (pointer != System.IntPtr.Zero)
-                {
-                    try { NativeMethods.CoSetProxyBlanket(pointer, 10, 0, System.IntPtr.Zero, 3, 3, System.IntPtr.Zero, 0); } catch { }
-                }
+            public WbemServices(IntPtr pointer) : base(pointer)
+            {
             }
             /// <summary>
             /// Reads the method address from the object's vtable, passes the two strings as BSTRs
@@ -125,18 +110,59 @@
                 }
                 IntPtr languageString = NativeMethods.SysAllocString(queryLanguage);
                 IntPtr queryString = NativeMethods.SysAllocString(query);
-                result = _RequestParameter.Invoke(_FilterParameter, languageString, queryString, 0, IntPtr.Zero, out enumerator);
+                try
+                {
+                    result = _RequestParameter.Invoke(_FilterParameter, languageString, queryString, 0, IntPtr.Zero, out enumerator);
+                }
+                finally
+                {
+                    // Freed here so that a failing query gives its strings back as well.
+                    NativeMethods.SysFreeString(languageString);
+                    NativeMethods.SysFreeString(queryString);
+                    System.GC.KeepAlive(this);
+                }
                 // A failing HRESULT has its high bit set, so as an int it is negative; success
                 // codes, including ones above zero, pass this check.
                 if (result < 0)
                 {
                     throw new System.Runtime.InteropServices.COMException(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(16936), result);
                 }
-                NativeMethods.SysFreeString(languageString);
-                NativeMethods.SysFreeString(queryString);
                 return new WbemObjectEnumerator(enumerator);
             }
-            ~WbemServices()
+        }
+        /// <summary>
+        /// Owns one COM interface pointer for the wrappers: applies the proxy blanket when it takes
+        /// the pointer over and releases it exactly once, on Dispose or on finalization.
+        /// </summary>
+        internal abstract class ComPointerOwner : IDisposable
+        {
+            /// <summary>
+            /// Zero once the pointer has been released.
+            /// </summary>
+            protected IntPtr _FilterParameter;
+            /// <summary>
+            /// Set after the first release so that a second Dispose, or the finalizer after
+            /// Dispose, does nothing.
+            /// </summary>
+            private bool m_PolicyParameter;
+            protected ComPointerOwner(IntPtr pointer)
+            {
+                _FilterParameter = pointer;
+                SetProxyBlanket(_FilterParameter);
+            }
+            /// <summary>
+            /// Skipped unless the process-wide flag was set in the static constructor; any
+            /// exception from the call is swallowed, so a failed blanket never stops construction.
+            /// </summary>
+            private static void SetProxyBlanket(IntPtr pointer)
+            {
+                if (!DWAVFtRE6TYeXcfdJq.m_SetterParameter) return;
+                if (pointer != System.IntPtr.Zero)
+                {
+                    try { NativeMethods.CoSetProxyBlanket(pointer, 10, 0, System.IntPtr.Zero, 3, 3, System.IntPtr.Zero, 0); } catch { }
+                }
+            }
+            ~ComPointerOwner()
             {
                 Dispose(false);
             }
@@ -155,7 +181,8 @@
                 if (_FilterParameter != System.IntPtr.Zero)
                 {
                     System.Runtime.InteropServices.Marshal.Release(_FilterParameter);
-                    // Zeroing the field keeps a later call from releasing the same pointer twice.
+                    // Zeroing the field keeps a later call from releasing the same pointer twice
+                    // and lets the derived wrappers detect that they were disposed.
                     _FilterParameter = System.IntPtr.Zero;
                 }
                 m_PolicyParameter = true;
@@ -165,24 +192,12 @@
         /// Wraps one enumerator pointer received from ExecQuery; Reset and Next each bind their own
         /// delegate from slots 3 and 4 on first use.
         /// </summary>
-        internal class WbemObjectEnumerator : IDisposable
-        {
-            private IntPtr serverParameter;
+        internal class WbemObjectEnumerator : ComPointerOwner
+        {
             private NativeMethods.EnumResetDelegate _IteratorParameter;
             private NativeMethods.EnumNextDelegate m_BridgeParameter;
-            public WbemObjectEnumerator(IntPtr pointer)
-            {
-                serverParameter = System.IntPtr.Zero;
-                serverParameter = pointer;
-                SetProxyBlanket(serverParameter);
-            }
-            private void SetProxyBlanket(IntPtr pointer)
-            {
-                if (!DWAVFtRE6TYeXcfdJq.m_SetterParameter) return;
-                if (pointer != System.IntPtr.Zero)
-                {
-                    try { NativeMethods.CoSetProxyBlanket(pointer, 10, 0, System.IntPtr.Zero, 3, 3, System.IntPtr.Zero, 0); } catch { }
-                }
+            public WbemObjectEnumerator(IntPtr pointer) : base(pointer)
+            {
             }
             /// <summary>
             /// Throws when the wrapper holds no pointer, before any vtable read could dereference
@@ -190,18 +205,20 @@
             /// </summary>
             public unsafe void Reset()
             {
-                if (serverParameter == System.IntPtr.Zero)
+                if (_FilterParameter == System.IntPtr.Zero)
                 {
                     throw new System.ArgumentNullException(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(16972));
                 }
                 int result;
                 if (_IteratorParameter == null)
                 {
-                    IntPtr* vtable = (IntPtr*)serverParameter.ToPointer();
+                    IntPtr* vtable = (IntPtr*)_FilterParameter.ToPointer();
                     IntPtr function = System.Runtime.InteropServices.Marshal.ReadIntPtr(*vtable, IntPtr.Size * 3);
                     _IteratorParameter = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<NativeMethods.EnumResetDelegate>(function);
                 }
-                result = _IteratorParameter.Invoke(serverParameter);
+                result = _IteratorParameter.Invoke(_FilterParameter);
+                // Keeps the finalizer from releasing the pointer while the call is running.
+                System.GC.KeepAlive(this);
                 if (result < 0)
                 {
                     throw new System.Runtime.InteropServices.COMException(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(16994), result);
@@ -215,7 +232,7 @@
             {
                 classObject = null;
                 returned = (uint)0;
-                if (serverParameter == System.IntPtr.Zero)
+                if (_FilterParameter == System.IntPtr.Zero)
                 {
                     throw new System.ArgumentNullException(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(16972));
                 }
@@ -223,13 +240,14 @@
                 IntPtr objectPointer;
                 if (m_BridgeParameter == null)
                 {
-                    IntPtr* vtable = (IntPtr*)serverParameter.ToPointer();
+                    IntPtr* vtable = (IntPtr*)_FilterParameter.ToPointer();
                     IntPtr function = System.Runtime.InteropServices.Marshal.ReadIntPtr(*vtable, IntPtr.Size * 4);
                     m_BridgeParameter = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<NativeMethods.EnumNextDelegate>(function);
                 }
                 // The timeout and count go to the native method unchanged; returned reports how
                 // many objects it produced.
-                result = m_BridgeParameter.Invoke(serverParameter, timeout, count, out objectPointer, out returned);
+                result = m_BridgeParameter.Invoke(_FilterParameter, timeout, count, out objectPointer, out returned);
+                System.GC.KeepAlive(this);
                 if (result < 0)
                 {
                     throw new System.Runtime.InteropServices.COMException(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(17078), result);
@@ -239,17 +257,6 @@
                 if (returned > 0)
                 {
                     classObject = new WbemClassObject(objectPointer);
-                }
-            }
-            /// <summary>
-            /// Releases the pointer but leaves the field set, and there is no finalizer, so the
-            /// pointer is released only if a caller disposes the wrapper.
-            /// </summary>
-            public void Dispose()
-            {
-                if (serverParameter != System.IntPtr.Zero)
-                {
-                    System.Runtime.InteropServices.Marshal.Release(serverParameter);
                 }
             }
         }
@@ -257,23 +264,11 @@
         /// Wraps one class object pointer from Next and reads single named properties from it
         /// through slot 4 of its vtable.
         /// </summary>
-        internal class WbemClassObject : IDisposable
-        {
-            private IntPtr _BroadcasterParameter;
+        internal class WbemClassObject : ComPointerOwner
+        {
             private NativeMethods.GetPropertyDelegate m_ListenerParameter;
-            public WbemClassObject(IntPtr pointer)
-            {
-                _BroadcasterParameter = System.IntPtr.Zero;
-                _BroadcasterParameter = pointer;
-                SetProxyBlanket(_BroadcasterParameter);
-            }
-            private void SetProxyBlanket(IntPtr pointer)
-            {
-                if (!DWAVFtRE6TYeXcfdJq.m_SetterParameter) return;
-                if (pointer != System.IntPtr.Zero)
-                {
-                    try { NativeMethods.CoSetProxyBlanket(pointer, 10, 0, System.IntPtr.Zero, 3, 3, System.IntPtr.Zero, 0); } catch { }
-                }
+            public WbemClassObject(IntPtr pointer) : base(pointer)
+            {
             }
             /// <summary>
             /// Returns null rather than throwing when the property read fails: the COMException
@@ -281,29 +276,30 @@
             /// </summary>
             public unsafe object GetPropertyValue(string name)
             {
+                if (_FilterParameter == System.IntPtr.Zero)
+                {
+                    // Tested on every call, because a disposed wrapper holds zero even when its
+                    // delegate is already bound.
+                    throw new System.ArgumentNullException(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(17160));
+                }
                 if (m_ListenerParameter == null)
                 {
-                    if (_BroadcasterParameter == System.IntPtr.Zero)
-                    {
-                        // This check runs only while the delegate is still unbound; once bound,
-                        // the field is no longer tested here.
-                        throw new System.ArgumentNullException(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(17160));
-                    }
-                    IntPtr* vtable = (IntPtr*)_BroadcasterParameter.ToPointer();
+                    IntPtr* vtable = (IntPtr*)_FilterParameter.ToPointer();
                     IntPtr function = System.Runtime.InteropServices.Marshal.ReadIntPtr(*vtable, IntPtr.Size * 4);
                     m_ListenerParameter = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<NativeMethods.GetPropertyDelegate>(function);
                 }
                 // Allocated before the try, so the finally always has a string to free whichever
                 // way the call ends.
                 IntPtr nameString = NativeMethods.SysAllocString(name);
+                // Starts out empty, so the finally can clear it even when the call fails.
+                ComVariant value = default(ComVariant);
                 try
                 {
                     int result;
-                    ComVariant value;
                     int type, flavor;
                     // Passes zero flags; the type and flavor outputs are read into locals but not
                     // used in the result.
-                    result = m_ListenerParameter.Invoke(_BroadcasterParameter, nameString, 0, out value, out type, out flavor);
+                    result = m_ListenerParameter.Invoke(_FilterParameter, nameString, 0, out value, out type, out flavor);
                     if (result < 0)
                     {
                         throw new System.Runtime.InteropServices.COMException(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(17180) + name + VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(17228), result);
@@ -319,13 +315,9 @@
                 finally
                 {
                     NativeMethods.SysFreeString(nameString);
-                }
-            }
-            public void Dispose()
-            {
-                if (_BroadcasterParameter != System.IntPtr.Zero)
-                {
-                    System.Runtime.InteropServices.Marshal.Release(_BroadcasterParameter);
+                    // Runs after the value has been converted, so only the native copy goes away.
+                    NativeMethods.VariantClear(ref value);
+                    System.GC.KeepAlive(this);
                 }
             }
         }
@@ -588,7 +580,7 @@
             [System.ThreadStatic]
             static WbemServices mockParameter;
             /// <summary>
-            /// Read by every wrapper's SetProxyBlanket and by GetServices to decide whether a proxy
+            /// Read by SetProxyBlanket in ComPointerOwner and by GetServices to decide whether a proxy
             /// blanket is applied.
             /// </summary>
             internal static bool m_SetterParameter;
